Preparing an ElGamal key that lacks a required component goes ahead with zero-length numbers instead of failing. Encryption preparation should refuse a key missing prime, generator or public value, and signing preparation one missing prime or generator, with the existing "Invalid key material" error (88070), so callers learn at once.

Both preparation methods check only that no token is outstanding and that the key is within the provider's size limit before they create their numbers and convert the byte arrays. An absent array is not treated as a problem: each conversion passes a length of 0 when the array is null, and the comment in the encryption path says outright that a missing component converts that way rather than failing. An incomplete key therefore gets through to whatever consumes P, G and Y, which is probably modular arithmetic in a background calculation. Any failure there surfaces far from its cause, if it surfaces at all.

I put the check in each method after the size limit and ahead of the first LCreate. Nothing has been allocated at that point, so there is nothing to clean up, and a key that is too long still gets the 88071 error first. I measure the arrays themselves with the same null-tolerant length expression the conversions use, so the test looks at exactly what is about to be converted. Making the conversion helper reject length 0 would be wrong, because it is shared and other code probably relies on it accepting empty input.

The two methods need different conditions. Encryption converts three components, so all three must be non-empty. Signing converts only P and G, and the private value is supplied later, when EndElgamalSigning receives X as its own argument. Demanding a private or public value during signing preparation would refuse keys that work today. The comment about length 0 no longer holds for encryption, so it goes. I check presence only: a non-empty array of zero bytes still passes.

Take a key with a 128-byte Prime, a 128-byte Generator and an empty PublicValue, within the size limit. Today PrepareForEncryption converts Y with length 0 and carries on; afterwards it throws 88070, while PrepareForSigning on that key still proceeds. With Prime empty, both methods throw instead of converting P from nothing. Tests should pin each missing component for encryption, a missing prime and a missing generator for signing, and successful signing preparation without a public value. They should also confirm that once the missing component is set, the same key can be prepared.

@@ -495,12 +495,18 @@
             else if ((FCryptoProvider != null) && (FCryptoProvider.Options.MaxPublicKeySize > 0) && (this.Bits > FCryptoProvider.Options.MaxPublicKeySize))
                 throw new EElBuiltInCryptoProviderError(88071, "Public key is too long");
 
+            // Encryption needs prime, generator and public value together; a key lacking any of
+            // them is refused here, before anything is allocated or started.
+            if ((((Prime != null) ? (Prime.Length) : (0)) == 0) ||
+                (((Generator != null) ? (Generator.Length) : (0)) == 0) ||
+                (((PublicValue != null) ? (PublicValue.Length) : (0)) == 0))
+                throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
+
             LCreate(out P);
             LCreate(out G);
             LCreate(out Y);
             try
             {
-               // A missing component converts with length 0 rather than failing here.
                PointerToLInt(ref P, Prime, 0, (Prime != null) ? (Prime.Length) : (0));
                PointerToLInt(ref G, Generator, 0, (Generator != null) ? (Generator.Length) : (0));
                PointerToLInt(ref Y, PublicValue, 0, (PublicValue != null) ? (PublicValue.Length) : (0));
@@ -527,6 +533,12 @@
                 throw new EElBuiltInCryptoProviderError(88096, "Key is already prepared");
             else if ((FCryptoProvider != null) && (FCryptoProvider.Options.MaxPublicKeySize > 0) && (this.Bits > FCryptoProvider.Options.MaxPublicKeySize))
                 throw new EElBuiltInCryptoProviderError(88071, "Public key is too long");
+
+            // Only prime and generator are required at this step, so a key without a public or
+            // private value can still be prepared.
+            if ((((Prime != null) ? (Prime.Length) : (0)) == 0) ||
+                (((Generator != null) ? (Generator.Length) : (0)) == 0))
+                throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
 
             LCreate(out P);
             LCreate(out G);
